The storyboard helpers can animate double and Color properties but not Point properties. That leaves out things like a gradient brush's StartPoint, an element's RenderTransformOrigin or an ellipse geometry's Center, so callers have to build, target and queue a PointAnimation by hand. Point should be supported with the same rules the other two types follow: a null storyboard or a negative time sets the value at once, and a Forever duration means no animation. The double and Color paths also duplicate this logic, and which overloads can return null is not documented anywhere.

The Animate family has three overloads per value type. The millisecond overload applies the value directly and returns null when the storyboard is null or the time is negative. Otherwise it converts the milliseconds to a Duration and calls the Duration overload. The overload with no time reads the storyboard's own Duration, or uses Duration.Forever when there is no storyboard. The Duration overload always builds the animation and targets it at the object and property. It then either adds the animation to the storyboard's children or, when the storyboard is null or the duration is Forever, sets the property to the final value straight away.

Only double and Color have overloads. A property of type Point has no matching overload. Point has no implicit conversion to double or to Color, so a call such as storyboard.Animate(brush, LinearGradientBrush.StartPointProperty, new Point(1, 0), 250) does not compile today. The caller has to repeat everything the helpers do: create a PointAnimation, call Storyboard.SetTarget and SetTargetProperty, handle the null-storyboard and Forever cases, and add the animation to Children. A caller who does this by hand will probably skip the Forever rule, and For(-1) would then behave differently for points than for the other types.

Adding a third copy of the Color block, with the type names swapped, is the quickest fix. The double and Color blocks already differ only in the animation type they construct. A third copy would mean the targeting, the Forever check and the immediate SetValue live in three places that can drift apart. So I want one shared path that every value type uses, and Point support is then a thin layer on top of it.

The shared part of the Duration overloads is everything after the animation is constructed. I will write a private generic helper constrained to Timeline. It takes the constructed animation, the target object, the property and the final value as an object. It calls Storyboard.SetTarget and Storyboard.SetTargetProperty with a PropertyPath built from the property. It then checks the storyboard and the animation's own Duration, and either queues the animation or calls SetValue, and returns the animation typed as the caller's type. Because the callers still set Duration in the object initializer, the helper can read animation.Duration and does not need a separate duration argument that could disagree with it. All the members it touches (SetTarget, SetTargetProperty, Children.Add, Duration) are defined on Timeline or take a Timeline. DoubleAnimation, ColorAnimation and PointAnimation all satisfy the constraint.

Passing toValue as object might look like a behaviour change, but it is not. DependencyObject.SetValue already takes an object, so the double or Color was being boxed at the call site before. Boxing it one call earlier stores the same value.

The millisecond overloads share a smaller piece: the check for a null storyboard or a negative time, and the direct SetValue. A second private helper will do that check, apply the value, and report whether it did so. Each millisecond overload then returns null when the helper reports true, and otherwise delegates to its Duration overload as it does now. The order stays the same: the value is set before null is returned, and no animation object is created on that path.

I am keeping the storyboard-duration overloads as one-liners. They already only choose between storyboard.Duration and Forever, and there is nothing more to share.

The Point overloads mirror the other two types exactly. The millisecond version goes through the shortcut helper and otherwise builds a Duration. The no-time version passes storyboard.Duration or Forever. The Duration version constructs a PointAnimation with To and Duration set and hands it to the generic helper. Point and PointAnimation come from namespaces the file already imports, and Point is already used unqualified in the finger-location extensions, so no new using is needed.

Adding Point overloads should not make any existing call ambiguous. An integer literal passed as toValue still converts only to double, because neither Point nor Color accepts an implicit conversion from int. A Color argument still binds to the Color overloads. Each millisecond overload ends in int and each Duration overload ends in Duration, so the last parameter keeps the sets apart just as it does for double and Color today.

Since every overload is being reworked, I also want the null contract written down. Right now it appears only as inline comments, and a caller reading IntelliSense cannot see it. Each millisecond overload gets a returns tag saying it gives null when the value was set without animating. Each of the other overloads gets a returns tag saying it always returns the targeted animation, and that the animation is only added to the storyboard when the storyboard is not null and the duration is not Forever. The Duration overloads also get a param tag for duration, which they lack today. The inline comments in the double Duration overload about always building the animation and treating Forever as no animation stay true, so I merge them into a single comment above the call to the helper rather than dropping them. The double storyboard-duration comment about passing Forever when there is no storyboard is unchanged and still accurate. The color comments about matching the double overload also stay true.

Here are two examples. First, storyboard.Animate(element, UIElement.OpacityProperty, 0.5, -1). Today it sets Opacity to 0.5 and returns null. After the change, the shortcut helper sees the negative time, sets Opacity to 0.5 and reports true, so the overload returns null and no animation is built. The result is identical. Second, storyboard.Animate(brush, LinearGradientBrush.StartPointProperty, new Point(1, 0), 250) with a non-null storyboard. Today this does not compile. After the change it returns a PointAnimation with To equal to (1, 0) and a 250 millisecond Duration, targeted at the brush's StartPoint and added to storyboard.Children. The same call with a null storyboard sets StartPoint to (1, 0) and returns null.

The For extension needs no change. Its comment says a negative value makes the no-duration overloads apply values instantly, and that now holds for Point as well, because the Point no-time overload reads storyboard.Duration and the shared helper treats Forever the same way for every type.

Edge cases to keep in mind. A storyboard whose Duration is Automatic, which is the default, is not Forever, so animations are queued exactly as before. A zero-millisecond time is not negative, so it still builds a zero-length animation rather than setting the value directly. That is unchanged, and Point follows it too. A null objectToAnimate throws from SetValue or SetTarget, as it does today.

A test should pin down, for each of the three value types, four cases. With a null storyboard, the millisecond overload returns null and the property holds the new value. With a negative time, the same holds. With a positive time, the returned animation is in storyboard.Children and its Duration matches the time. With For(-1) followed by the no-time overload, the value is applied immediately, a non-null animation comes back, and Children stays empty.

@@ -132,27 +132,26 @@
     /// <param name="propertyToAnimate">Property of the object to animate</param>
     /// <param name="toValue">New Property Value</param>
     /// <param name="milliseconds">Time of the animation in milliseconds</param>
+    /// <returns>The animation added to the storyboard, or null when the value was set without animating</returns>
     public static DoubleAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, double toValue, int milliseconds)
     {
         // A negative time, or no storyboard, sets the value at once and returns null, so callers
         // must handle a null animation.
-        if (storyboard == null || milliseconds < 0)
-        { // No animation if no Storyboard is provided
-            objectToAnimate.SetValue(propertyToAnimate, toValue);
+        if (SetWithoutAnimation(storyboard, objectToAnimate, propertyToAnimate, toValue, milliseconds))
+        {
             return null;
         }
-        else
-        {
-            return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
-        }
-    }
-
-    /// <summary>
-    /// Animates a dependency object to a new value over a specific duration.
-    /// </summary>
-    /// <param name="objectToAnimate">Object with the property to animate</param>
-    /// <param name="propertyToAnimate">Property of the object to animate</param>
-    /// <param name="toValue">New Property Value</param>
+
+        return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+    }
+
+    /// <summary>
+    /// Animates a dependency object to a new value over a specific duration.
+    /// </summary>
+    /// <param name="objectToAnimate">Object with the property to animate</param>
+    /// <param name="propertyToAnimate">Property of the object to animate</param>
+    /// <param name="toValue">New Property Value</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or its duration is Forever, in which case the value is set at once</returns>
     public static DoubleAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, double toValue)
     {
         // When there is no storyboard, Forever is passed so the final overload sets the value
@@ -166,26 +165,14 @@
     /// <param name="objectToAnimate">Object with the property to animate</param>
     /// <param name="propertyToAnimate">Property of the object to animate</param>
     /// <param name="toValue">New Property Value</param>
+    /// <param name="duration">Time of the animation; Forever sets the value at once</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or the duration is Forever, in which case the value is set at once</returns>
     public static DoubleAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, double toValue, Duration duration)
     {
         // The animation is always built and targeted, even when it is not used, so callers get a
-        // non-null object from this overload.
-        DoubleAnimation animation = new DoubleAnimation() { To = toValue, Duration = duration };
-        Storyboard.SetTarget(animation, objectToAnimate);
-        Storyboard.SetTargetProperty(animation, new PropertyPath(propertyToAnimate));
-
-        // Forever is treated as a request for no animation, and the target jumps to toValue
-        // immediately.
-        if (storyboard == null || duration == Duration.Forever)
-        {
-            objectToAnimate.SetValue(propertyToAnimate, toValue);
-        }
-        else
-        {
-            storyboard.Children.Add(animation);
-        }
-
-        return animation;
+        // non-null object from this overload. Forever is treated as a request for no animation,
+        // and the target jumps to toValue immediately.
+        return AddToStoryboard(storyboard, new DoubleAnimation() { To = toValue, Duration = duration }, objectToAnimate, propertyToAnimate, toValue);
     }
 
     /// <summary>
@@ -195,27 +182,26 @@
     /// <param name="propertyToAnimate">Property of the object to animate</param>
     /// <param name="toValue">New Property Value</param>
     /// <param name="milliseconds">Time of the animation in milliseconds</param>
+    /// <returns>The animation added to the storyboard, or null when the value was set without animating</returns>
     public static ColorAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, System.Windows.Media.Color toValue, int milliseconds)
     {
         // This matches the double overload: a negative time or a null storyboard sets the color
         // directly and returns null.
-        if (storyboard == null || milliseconds < 0)
-        { // No animation if no Storyboard is provided
-            objectToAnimate.SetValue(propertyToAnimate, toValue);
+        if (SetWithoutAnimation(storyboard, objectToAnimate, propertyToAnimate, toValue, milliseconds))
+        {
             return null;
         }
-        else
-        {
-            return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
-        }
-    }
-
-    /// <summary>
-    /// Animates a dependency object to a new value over a specific duration.
-    /// </summary>
-    /// <param name="objectToAnimate">Object with the property to animate</param>
-    /// <param name="propertyToAnimate">Property of the object to animate</param>
-    /// <param name="toValue">New Property Value</param>
+
+        return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+    }
+
+    /// <summary>
+    /// Animates a dependency object to a new value over a specific duration.
+    /// </summary>
+    /// <param name="objectToAnimate">Object with the property to animate</param>
+    /// <param name="propertyToAnimate">Property of the object to animate</param>
+    /// <param name="toValue">New Property Value</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or its duration is Forever, in which case the value is set at once</returns>
     public static ColorAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, System.Windows.Media.Color toValue)
     {
         return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, storyboard != null ? storyboard.Duration : Duration.Forever);
@@ -227,24 +213,58 @@
     /// <param name="objectToAnimate">Object with the property to animate</param>
     /// <param name="propertyToAnimate">Property of the object to animate</param>
     /// <param name="toValue">New Property Value</param>
+    /// <param name="duration">Time of the animation; Forever sets the value at once</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or the duration is Forever, in which case the value is set at once</returns>
     public static ColorAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, System.Windows.Media.Color toValue, Duration duration)
     {
-        ColorAnimation animation = new ColorAnimation() { To = toValue, Duration = duration };
-        Storyboard.SetTarget(animation, objectToAnimate);
-        Storyboard.SetTargetProperty(animation, new PropertyPath(propertyToAnimate));
-
         // As in the double version, Forever or a null storyboard applies the color at once instead
         // of animating it.
-        if (storyboard == null || duration == Duration.Forever)
-        {
-            objectToAnimate.SetValue(propertyToAnimate, toValue);
-        }
-        else
-        {
-            storyboard.Children.Add(animation);
-        }
-
-        return animation;
+        return AddToStoryboard(storyboard, new ColorAnimation() { To = toValue, Duration = duration }, objectToAnimate, propertyToAnimate, toValue);
+    }
+
+    /// <summary>
+    /// Animates a dependency object to a new point over a specific duration.
+    /// </summary>
+    /// <param name="objectToAnimate">Object with the property to animate</param>
+    /// <param name="propertyToAnimate">Property of the object to animate</param>
+    /// <param name="toValue">New Property Value</param>
+    /// <param name="milliseconds">Time of the animation in milliseconds</param>
+    /// <returns>The animation added to the storyboard, or null when the value was set without animating</returns>
+    public static PointAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, Point toValue, int milliseconds)
+    {
+        // This matches the double and color overloads: a negative time or a null storyboard sets
+        // the point directly and returns null.
+        if (SetWithoutAnimation(storyboard, objectToAnimate, propertyToAnimate, toValue, milliseconds))
+        {
+            return null;
+        }
+
+        return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+    }
+
+    /// <summary>
+    /// Animates a dependency object to a new point over the duration of the storyboard.
+    /// </summary>
+    /// <param name="objectToAnimate">Object with the property to animate</param>
+    /// <param name="propertyToAnimate">Property of the object to animate</param>
+    /// <param name="toValue">New Property Value</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or its duration is Forever, in which case the value is set at once</returns>
+    public static PointAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, Point toValue)
+    {
+        return Animate(storyboard, objectToAnimate, propertyToAnimate, toValue, storyboard != null ? storyboard.Duration : Duration.Forever);
+    }
+
+    /// <summary>
+    /// Animates a dependency object to a new point over a specific duration.
+    /// </summary>
+    /// <param name="objectToAnimate">Object with the property to animate</param>
+    /// <param name="propertyToAnimate">Property of the object to animate</param>
+    /// <param name="toValue">New Property Value</param>
+    /// <param name="duration">Time of the animation; Forever sets the value at once</param>
+    /// <returns>The targeted animation. It is added to the storyboard unless the storyboard is null or the duration is Forever, in which case the value is set at once</returns>
+    public static PointAnimation Animate(this Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, Point toValue, Duration duration)
+    {
+        return AddToStoryboard(storyboard, new PointAnimation() { To = toValue, Duration = duration }, objectToAnimate, propertyToAnimate, toValue);
     }
 
     /// <summary>
@@ -428,4 +448,44 @@
             return false;
         throw new FormatException("Expected \"" + bool.TrueString + "\" or \"" + bool.FalseString + "\"");
     }
+
+    /// <summary>
+    /// Sets the value directly when there is no storyboard or the time is negative.
+    /// Shared by the millisecond Animate overloads of every value type.
+    /// </summary>
+    /// <returns>True if the value was applied and no animation should be built</returns>
+    private static bool SetWithoutAnimation(Storyboard storyboard, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, object toValue, int milliseconds)
+    {
+        if (storyboard == null || milliseconds < 0)
+        { // No animation if no Storyboard is provided
+            objectToAnimate.SetValue(propertyToAnimate, toValue);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Targets an animation at the property, then either adds it to the storyboard or, when the
+    /// storyboard is null or the animation's duration is Forever, sets the final value at once.
+    /// Shared by the Duration Animate overloads of every value type.
+    /// </summary>
+    /// <returns>The targeted animation, whether or not it was added to the storyboard</returns>
+    private static TAnimation AddToStoryboard<TAnimation>(Storyboard storyboard, TAnimation animation, DependencyObject objectToAnimate, DependencyProperty propertyToAnimate, object toValue)
+        where TAnimation : Timeline
+    {
+        Storyboard.SetTarget(animation, objectToAnimate);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(propertyToAnimate));
+
+        if (storyboard == null || animation.Duration == Duration.Forever)
+        {
+            objectToAnimate.SetValue(propertyToAnimate, toValue);
+        }
+        else
+        {
+            storyboard.Children.Add(animation);
+        }
+
+        return animation;
+    }
 }
